The main menu picks its button sprite set from `isBuy`, and decides where the DaoJu panel sits from `guankaLibao` and `Iskey`, only once, when the menu starts. When those Player values change while the menu is open, the refresh notification updates the labels but not the buttons or DaoJu. The menu then shows stale purchase buttons and a misplaced or missing DaoJu panel until the scene reloads. A refresh should bring the buttons and DaoJu in line with the current Player state, exactly as a fresh start would.

Today Start does two state-driven layout jobs besides filling labels. The first is DaoJu placement: DaoJu goes to the origin only when `player.guankaLibao` is true and `player.Iskey` is the exact string "true", and is parked at y 10000 otherwise. The second is the button sprite set. A three-way branch on `player.isBuy` assigns `normalSprite` on ten buttons. "1" gives libao_goumai. "0" gives lingquanniuAYX. Anything else, including null, gives lijiqianggou. The start button gets kaishi_goumai in the "1" branch and in the fallback branch.

UpdateUI is the member the class exposes through ISDUILogic. The object registers for it in OnEnable, so it is the hook the rest of the program uses to say that Player changed. It rewrites the nitrogen, missile, gold, name, rongyu and Hb_number labels, then asks the GenghuanCar under Button_right to refresh. It never touches the button sprites or DaoJu. So the menu reflects a later change to `isBuy`, `guankaLibao` or `Iskey` only when Start runs again, which in practice means when the scene is loaded again. That is the gap. The labels track Player live, while the buttons and the panel that depend on the same Player object stay frozen at whatever they were on the first frame.

The cause is plain. The layout logic lives inline inside Start, so nothing else can reach it. Copying the two blocks into UpdateUI would work, but it would double the size of an already long ten-assignment branch. The two copies would also start to drift the first time someone adds a button to one and forgets the other. I want a single place that knows "given this Player, this is how the buttons and DaoJu look". Start and UpdateUI should both call that place.

So I pull the DaoJu decision into its own private method taking the Player, and the isBuy decision into another. Inside the sprite method, the three branches differ only in two strings: the sprite for the nine ordinary buttons and the sprite for the start button. A small setter taking those two names removes the triple list of ten assignments. Each branch becomes one call that states its pair of names. The "1" branch passes libao_goumai and kaishi_goumai. The "0" branch passes lingquanniuAYX for both. The fallback passes lijiqianggou and kaishi_goumai. I keep the assignment order of the original lists so the behaviour is identical. I also keep the `//购买` remark on the purchase branch and the note about kaishi_goumai, which moves with the code it describes.

For DaoJu, the nested if has three outcomes but only two results. Collapsing it to one condition, `guankaLibao && Iskey == "true"`, gives exactly the same placement in every case. guankaLibao false with any Iskey parks it. guankaLibao true with Iskey not "true" parks it. Both true puts it at the origin. The string comparison stays a string comparison, so "True" or "1" still do not count, same as now. The existing comment about that rule stays true and moves above the method.

I considered letting UpdateUI simply call Start. That would rerun everything, including `Invoke("Action",20f)`, which would stack extra ticker cycles on every refresh. It would also rerun the random-name generation path and the `LB_MT_TC` clearing. Those are one-time startup effects and must not repeat on a notification. I also considered re-applying the `isshow` sprites and the `meizi2` scale on refresh. The `isshow` block is one-directional, though: it only switches sprites to their _1 variants and hides the ranking mark, and never switches them back. Re-running it would not undo an earlier change, so it would not be a faithful refresh. I leave those, and the `Libao_A` move of Value, which likewise only moves the panel to the origin and never back, to Start as they are. The request is about the purchase buttons and DaoJu, and those two decisions are fully determined by their inputs in both directions.

In UpdateUI I place the two new calls after the label updates and before the `FindGameObjectWithTag("PanelUI")` lookup. That lookup chains FindChild and GetComponent with no checks. If the tag or child is missing it throws, and I do not want a failure there to skip the button and panel refresh. Ordering them first means they run regardless.

There is a timing edge case. OnEnable registers before Start runs, so a notification could in principle arrive before Start. With the new code, UpdateUI would then set sprites and DaoJu early from the current Player. Start applies the same methods again with the same Player a moment later. The outcome is the same and nothing breaks. The methods read only Player fields and write only serialized references, so they are safe to call any number of times.

Take an example with the player starting with `isBuy` "1". Start gives the nine ordinary buttons libao_goumai and the start button kaishi_goumai. Suppose a purchase flow later sets `isBuy` to "0" and triggers the notification. Today, UpdateUI updates the gold label and the buttons still show libao_goumai and kaishi_goumai. With the change, the same call re-runs the sprite branch, and all ten buttons, the start button included, switch to lingquanniuAYX.

A second example covers the panel. Start runs with `guankaLibao` true and `Iskey` "false", so DaoJu sits at y 10000. The tutorial later finishes and sets `Iskey` to "true", followed by a notification. Today DaoJu stays parked off screen. With the change, UpdateUI evaluates the condition as true and moves DaoJu to the origin. The reverse also holds. If `guankaLibao` is cleared later, the next refresh parks DaoJu again, which a copy of the `Libao_A` style "move only" logic would not do.

Callers are unaffected in what they use. Scene setup code fetches the InitUI component and reads `_goldNumber` to hand to other components. That field and every other public field keep their names and types. The new methods are private, UpdateUI keeps its signature, and Start's label and timer behaviour is untouched. The only observable difference for the rest of the program is that a refresh now also updates button sprites and DaoJu placement.

The class header comment says UpdateUI "refreshes the labels". That becomes incomplete, so I extend it to mention the re-applied isBuy sprites and the DaoJu placement. The comment above the old DaoJu block and the isBuy comment travel to the new methods, still accurate.

A test should build a Player with `isBuy` "1", run Start, then set `isBuy` to "0" and call UpdateUI. It should then check that `button.normalSprite` and `gold1.normalSprite` are lingquanniuAYX. It should also confirm that `isBuy` null lands on lijiqianggou with kaishi_goumai on the start button. For DaoJu, it should cover the four combinations of `guankaLibao` and `Iskey` ("true" versus something else) and assert that only the both-true case yields local position zero. It should also check that flipping either flag between two UpdateUI calls moves the panel accordingly.

@@ -4,7 +4,8 @@
  * one of three button sprite sets from isBuy. It also builds a random name if none is saved.
  * Action and SetClose run a timed ticker showing a random name and amount. The object registers
  * with SDUILogic in OnEnable and unregisters in OnDestroy; UpdateUI, its ISDUILogic member,
- * refreshes the labels.
+ * refreshes the labels and re-applies the isBuy button sprites and the DaoJu placement, so
+ * later changes to those Player values show without restarting the menu.
  */
 using UnityEngine;
 public class InitUI : MonoBehaviour, ISDUILogic {
@@ -113,67 +114,9 @@
 			Value.transform.localPosition = Vector3.zero;
 		}
 
-		// DaoJu sits at the origin only when guankaLibao is set and Iskey is "true". Every other
-		// case parks it at y 10000.
-		if(player.guankaLibao)
-		{
-			if(player.Iskey == "true")//分钱设计
-			{
-				DaoJu.transform.localPosition = new Vector3(0,0,0);
-			}
-			else
-			{
-				DaoJu.transform.localPosition = new Vector3(0,10000,0);
-			}
-		}
-		else
-		{
-			DaoJu.transform.localPosition = new Vector3(0,10000,0);
-		}
-
-
-		// isBuy selects a sprite set for ten buttons: "1", "0", or anything else, including null,
-		// which falls to the last branch. The start button gets kaishi_goumai in both the "1" and
-		// the last branch.
-		if(player.isBuy == "1")
-		{
-			libao_6B.normalSprite = "libao_goumai";
-			gold1.normalSprite = "libao_goumai";
-			gold2.normalSprite = "libao_goumai";
-			gold3.normalSprite = "libao_goumai";
-			gold4.normalSprite = "libao_goumai";
-			button_huodong.normalSprite = "libao_goumai";
-			button_daoju.normalSprite = "libao_goumai";
-			button.normalSprite = "kaishi_goumai";//购买
-			buy2.normalSprite = "libao_goumai";
-			KDD_button.normalSprite = "libao_goumai";
-		}
-		else if(player.isBuy == "0")
-		{
-			libao_6B.normalSprite = "lingquanniuAYX";
-			gold1.normalSprite = "lingquanniuAYX";
-			gold2.normalSprite = "lingquanniuAYX";
-			gold3.normalSprite = "lingquanniuAYX";
-			gold4.normalSprite = "lingquanniuAYX";
-			button_huodong.normalSprite = "lingquanniuAYX";
-			button_daoju.normalSprite = "lingquanniuAYX";
-			button.normalSprite = "lingquanniuAYX";
-			buy2.normalSprite = "lingquanniuAYX";
-			KDD_button.normalSprite = "lingquanniuAYX";
-		}
-		else
-		{
-			libao_6B.normalSprite = "lijiqianggou";
-			gold1.normalSprite = "lijiqianggou";
-			gold2.normalSprite = "lijiqianggou";
-			gold3.normalSprite = "lijiqianggou";
-			gold4.normalSprite = "lijiqianggou";
-			button_huodong.normalSprite = "lijiqianggou";
-			button_daoju.normalSprite = "lijiqianggou";
-			button.normalSprite = "kaishi_goumai";
-			buy2.normalSprite = "lijiqianggou";
-			KDD_button.normalSprite = "lijiqianggou";
-		}
+		ApplyDaoJuPosition(player);
+
+		ApplyButtonSprites(player);
 
 		// When isshow is "false", several sprites switch to their _1 variants and the ranking mark
 		// is hidden. When it is "true", only three sprites change. Any other value changes none.
@@ -259,6 +202,54 @@
 		return UnityEngine.Random.Range(0,22);
 	}
 
+	// DaoJu sits at the origin only when guankaLibao is set and Iskey is "true". Every other
+	// case parks it at y 10000.
+	private void ApplyDaoJuPosition(Player player)
+	{
+		if(player.guankaLibao && player.Iskey == "true")//分钱设计
+		{
+			DaoJu.transform.localPosition = new Vector3(0,0,0);
+		}
+		else
+		{
+			DaoJu.transform.localPosition = new Vector3(0,10000,0);
+		}
+	}
+
+	// isBuy selects a sprite set for ten buttons: "1", "0", or anything else, including null,
+	// which falls to the last branch. The start button gets kaishi_goumai in both the "1" and
+	// the last branch.
+	private void ApplyButtonSprites(Player player)
+	{
+		if(player.isBuy == "1")
+		{
+			SetButtonSprites("libao_goumai","kaishi_goumai");//购买
+		}
+		else if(player.isBuy == "0")
+		{
+			SetButtonSprites("lingquanniuAYX","lingquanniuAYX");
+		}
+		else
+		{
+			SetButtonSprites("lijiqianggou","kaishi_goumai");
+		}
+	}
+
+	// Gives the nine ordinary buttons spriteName and the start button startSprite.
+	private void SetButtonSprites(string spriteName,string startSprite)
+	{
+		libao_6B.normalSprite = spriteName;
+		gold1.normalSprite = spriteName;
+		gold2.normalSprite = spriteName;
+		gold3.normalSprite = spriteName;
+		gold4.normalSprite = spriteName;
+		button_huodong.normalSprite = spriteName;
+		button_daoju.normalSprite = spriteName;
+		button.normalSprite = startSprite;
+		buy2.normalSprite = spriteName;
+		KDD_button.normalSprite = spriteName;
+	}
+
 	/// <summary>
 	/// Scrolls the ticker from x 248 to -800 over 10 s after a 5 s delay, that is, seconds 5 to 15
 	/// of each cycle. SetClose at 16 s snaps it back, and the next Action follows at 20 s.
@@ -329,6 +320,10 @@
 
 		Hb_number.text = player.hb_numer.ToString();
 
+		// Re-applied before the lookup below, so a missing PanelUI object cannot skip them.
+		ApplyButtonSprites(player);
+		ApplyDaoJuPosition(player);
+
 		// Looks up the Button_right child of the PanelUI-tagged object on every call. That tag,
 		// child and a GenghuanCar component must all exist in the scene.
 		GameObject.FindGameObjectWithTag("PanelUI").transform.FindChild("Button_right").GetComponent<GenghuanCar>().RefresUI();
